ShopBuff grants buff time in two ways, from an ad reward and from mail, and each keeps its own copy of the same logic. Both either add seconds to the running buff or start a new timer, and both then lock the buy button. Because of this, any change to how time is granted or how the button locks has to be made twice and can drift. One shared path is wanted, with no change in behaviour.

Today `Upgrade` has two branches. When `_disCount` is set, it calls `_shopBuff.Init()` and then adds `_shopBuffIcon._delayTime` to `_shopBuffIcon._remainTime`. Otherwise it calls `_shop_MakeDouble.StartTimerCountCoroutine(_shopBuffIcon._delayTime)`. After either branch it hides `_buyBtn` and shows `_lockBtn`. `MailUpgrade` does the same thing with a different amount, `(float)doubleTime * 60f`, and a different choice: it extends if `_shopBuffIcon.gameObject.activeInHierarchy` and starts a timer if not. It then runs the same two button lines. So the "extend or start, then lock" step is written twice. Only the seconds and the condition that picks extend or start differ between the two copies.

I will pull that step into one private method that takes the seconds and a flag saying whether to extend. `MailUpgrade` passes its converted minutes and the icon's active state. `Upgrade` keeps its special step, calling `_shopBuff.Init()` only on the discount path, and then passes `_delayTime` with `_disCount` as the flag. I considered making the helper decide for itself whether to extend by checking whether the icon is active, which is how mail does it. I decided against it, because the discount path in `Upgrade` extends without checking that, and the normal ad path always starts a new timer. Folding in the check would quietly change both of those. Passing the flag keeps each caller's current rule exactly as it is.

Order matters here. In the discount path, `Init()` still runs before the time is added, and the buttons are still locked last. That matters because `Init` turns `_buyBtn` back on. If `_shopBuff` refers to this same item, the lock has to come after `Init`, as it does now. `_disCount` is read once before `Init` and once when it is passed to the helper. `Init` only touches buttons, `_popUpOpen` and the popup, so the flag is the same both times. The addition is written as `seconds + _remainTime`, which has the same value as the old `_delayTime + _remainTime`. The helper is private, so the public surface that other classes use stays as it is: `Upgrade`, `MailUpgrade`, `Init`, `StartPopUp`, `_popUpOpen`, `_buyBtn`, `_lockBtn` and `_disCountBtn`. The comment that said "Both paths lock the buy button" now belongs to the helper, so I will move it there. I will also reword the Upgrade comment so it still matches the code.

Here are two examples. First, a discount skip with `_delayTime` 600 and `_remainTime` 120. Before and after, this gives `Init()`, then `_remainTime` of 720, then buy hidden and lock shown. Second, a mail grant of 30 with the icon inactive. Before and after, this calls `StartTimerCountCoroutine(1800)` and then locks the button. If the icon is active instead, 1800 is added to the remaining time.

A test should check three things. The discount path must leave `_remainTime` at delay plus remaining and must not start the coroutine. The normal ad path must start the coroutine with `_delayTime`. Mail must pick between extending and starting based on whether the icon is active. In all three cases, `_buyBtn` must end up inactive and `_lockBtn` active, including when `_shopBuff` is this same item.

@@ -47,24 +47,16 @@
 
     public override void Upgrade()
     {
-        // The discount path adds _delayTime to the running buff's remaining time. The normal path
-        // starts a new timer of _delayTime.
+        // The discount path resets the referenced ShopBuff first and then adds _delayTime to the
+        // running buff's remaining time. The normal path starts a new timer of _delayTime.
         // 할인 스킵버튼을 누를 때
         if (_disCount)
         {
             //무료 두배 시간 추가
             _shopBuff.Init();
-            // 버프 지속시간 추가
-            _shopBuffIcon._remainTime = _shopBuffIcon._delayTime + _shopBuffIcon._remainTime;
         }
-        // 일반 광고로 보상을 받을 때 재생
-        else
-        {
-            _shop_MakeDouble.StartTimerCountCoroutine(_shopBuffIcon._delayTime);
-        }
-        // Both paths lock the buy button until StartPopUp or Init changes it.
-        _buyBtn.SetActive(false);
-        _lockBtn.SetActive(true);
+        // 할인이면 버프 지속시간 추가, 일반 광고로 보상을 받을 때는 새 타이머 재생
+        ApplyBuffTime(_shopBuffIcon._delayTime, _disCount);
     }
     // 광고 종료버튼을 누르면 가능한 팝업 버튼 활성화 구현
     public void StartPopUp()
@@ -96,13 +88,21 @@
         // Mail time is given in minutes, so 30 becomes 1800 seconds. It extends the running buff
         // if the icon is active, otherwise it starts a new timer.
         float _mailTime = (float)doubleTime * 60f;
-        if (_shopBuffIcon.gameObject.activeInHierarchy)
+        ApplyBuffTime(_mailTime, _shopBuffIcon.gameObject.activeInHierarchy);
+    }
+    /// <summary>
+    /// Adds seconds to the running buff when extend is true, otherwise starts a new timer of seconds.
+    /// Either way the buy button is locked until StartPopUp or Init changes it.
+    /// </summary>
+    void ApplyBuffTime(float seconds, bool extend)
+    {
+        if (extend)
         {
-            _shopBuffIcon._remainTime = _mailTime + _shopBuffIcon._remainTime;
+            _shopBuffIcon._remainTime = seconds + _shopBuffIcon._remainTime;
         }
         else
         {
-            _shop_MakeDouble.StartTimerCountCoroutine(_mailTime);
+            _shop_MakeDouble.StartTimerCountCoroutine(seconds);
         }
         _buyBtn.SetActive(false);
         _lockBtn.SetActive(true);
